The order memo only lays itself out correctly when an order fills its slots from the front. If an order row leaves an earlier slot empty, for example no item in Order_0 but items in Order_1 and Order_2, the shown item bases are not moved to the positions for that count. Instead the hidden base 0 is moved, and a visible base keeps whatever position an earlier order left it in. It can then sit off its row or next to the underline.

Orders should be able to leave any slot empty. The memo should show the used slots packed from the top, in slot order, spaced and sized as today for that number of items.

SetOrder fills the four order slots by calling SetOrderItemSprite once per slot with the matching Order_n and OrderCount_n columns of the order table row. Each call returns true when the slot holds an item. The present code adds those booleans into usedSlotCount and switches on that count. Each case writes positions to m_OrderSpriteBase[0] up to m_OrderSpriteBase[n-1], places m_UnderLine and sets m_OrderMemoBorder.height. The comment above the summing lines already admits the assumption: positions go to bases 0 to n-1, so the layout expects the used slots to come first.

That assumption is the gap. SetOrderItemSprite decides visibility per slot index: a used slot activates its own base and an empty slot deactivates its own base. The switch, though, only knows how many slots are used, not which ones. Take an order whose Order_0 is NONE and whose Order_1 and Order_2 hold items. The count is 2, so case 2 moves base 0 to y -130 and base 1 to y -230. Base 0 has just been hidden, so the -130 is wasted. Base 1 lands in the second row. Base 2 is active but nothing moves it, so it stays wherever the previous order put it. After a four-item order that is -250; after a three-item order it is -290, just above the underline at -300. If no order has touched it yet, it is wherever the prefab placed it. The memo ends up with a gap at the top and a stray item further down.

What I want is for the used slots to take the layout positions in slot order, whichever slot indices they are. The spacing, underline and memo height for a given number of items should stay exactly as they are today. Contiguous orders, which are probably the common case in the table, then look identical to now. Orders with holes stop depending on stale positions.

The fix starts with knowing which slots are used, not just how many. SetOrderItemSprite's signature and its true-means-used return value can stay as they are. In SetOrder, I replace the summing with a List<int> of used slot indices and add an index each time a call returns true. The four calls still run in slot order 0 to 3, so the list is already in slot order. The order of the SetOrderItemSprite calls does not change, so their side effects do not either: m_NeedItemCount, the counter and check mark hiding, and the shop item sprites happen exactly as before. The number of used slots is simply the list's Count.

For the layout itself I could keep the four-case switch and index the bases through the list, but each case would still repeat its coordinates and the underline and height lines. The cases differ only in a handful of numbers, so a table is clearer. It is a jagged array of base y positions per count, an array of underline y positions, and two arrays of memo heights, one for at most one present and one for more. The arrays are copied straight from the switch. For one slot the base is at -180. For two slots the bases are at -130 and -230. For three they are at -130, -210 and -290. For four they are at -110, -180, -250 and -320. The underline is at -300 for one or two slots and -375 for three or four. The height is 300 or 340 for one or two slots and 350 or 390 for three or four. The x of -100 and z of -2 for the bases, and the x of 0 and z of -0.1 for the underline, are the same in every case, so they stay literal in the code that applies them. I make the tables static readonly fields next to m_NeedItemCount, because they describe the four slots that field already counts.

A small private method, LayoutOrderSlots, takes the used-slot list and specialPresentCount and applies the table. It walks the list and gives the i-th used slot the i-th position for that count. It then sets the underline and the memo height using the same specialPresentCount <= 1 test as today. SetOrder calls it where the switch was. The special-present counting loop still runs before the call, so specialPresentCount is ready in time.

A count of zero needs care. Today no case matches 0, so the previous layout stays. That is documented in the comment above the switch and is not what this task is about, so the new method returns early when the list is empty and leaves the bases, underline and memo as they were. The list can never hold more than four entries, because only four slots are filled. The table has exactly four rows, so indexing by count minus one stays in bounds.

Empty slots keep their stale positions under the new code, just as they do now. That is harmless, because SetOrderItemSprite has already deactivated those bases. The per-slot counter and check mark are reached through m_OrderAddCounter and m_ItemCheckMark by slot index. AddItemCount also works by slot index, so its updates keep going to the right row wherever that row now sits. The check marks are built as children of the bases, so they probably travel with them. The counters most likely do too, but that is still worth checking in the scene.

Here are two example inputs. A contiguous three-item order with one present fills slots 0, 1 and 2. The present code and the new code both give bases 0, 1 and 2 the y values -130, -210 and -290, the underline -375 and the height 350, so nothing changes. An order with items in Order_1 and Order_3 only, with two presents, gives a count of 2 in the present code. It moves hidden base 0 to -130 and active base 1 to -230, sets the underline to -300 and the height to 340, and leaves active base 3 wherever it last was. Under the new code, base 1 gets -130 and base 3 gets -230, with the same underline at -300 and height 340. That matches a two-item order in slots 0 and 1.

Several comments have to follow the behaviour. The header comment says SetOrder lays out the used slots, and it should now say they are laid out in slot order even when the order leaves a slot empty. SetOrder's summary says it positions the slots by how many are used, and it should say it positions the used ones in slot order. The comment on the summing lines, which states the used-slots-first assumption, becomes false and goes away with those lines. The worked example above the switch moves into the new method's summary, rephrased around an order with a gap. The zero-count note goes with it.

I deliberately leave the bottom shelf alone. Those are the m_ShopItemSprite parents, which SetOrderItemSprite shows or hides per slot. Nothing here repositions them. They probably sit at fixed spots in the prefab, and packing them would be a separate decision about how the shelf looks. The task is about the memo. Nothing public changes, either. SetOrder, AddItemCount and SetClearAnimation keep their signatures. ShopOrderManager still calls AddItemCount with slot numbers and SetClearAnimation with a delay and an order id, and both still get what they get today.

A test should cover a front-filled order for each count from one to four, with both a single present and several presents. It should assert that base positions, underline position and memo height equal the old switch values. A second group should use orders with holes, such as slots 1 and 3, or only slot 2. It should check that the active bases sit at the first positions for that count in slot order, and that the memo height and underline match the contiguous case with the same count. A final case should run a four-item order and then a gapped two-item order in a row. It proves that no active base keeps a position left from the earlier order, which is the exact failure the present code allows.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop order screen, in which a visiting cat's order is shown and then settled. SetOrder
  * fills the order memo from the order table for the cat's order id and from the cat's special
- * presents. It lays out the used slots and starts the "start" animation. While the dialog is open,
+ * presents. It lays out the used slots in slot order, even when the order leaves some slot
+ * empty, and starts the "start" animation. While the dialog is open,
  * Opened runs every frame: it ends a 1.5 second start delay, keeps idle animations going, and,
  * once SetClearAnimation has set m_ClearDelayFlag, counts m_ClearDelayTime down and then clears
  * the order field and closes. FinishClose destroys the spawned objects and resets the shared
@@ -124,6 +125,35 @@
 	/// of 0 means the slot has no order.
 	/// </summary>
 	private int[] m_NeedItemCount = new int[4];
+
+	/// <summary>
+	/// Memo y positions of the order bases, indexed by the number of used slots minus 1. The used
+	/// slots take these positions in slot order, so an order may leave any slot empty.
+	/// </summary>
+	private static readonly float[][] ORDER_BASE_POSITION_Y = new float[][]
+	{
+		new float[] { -180f },
+		new float[] { -130f, -230f },
+		new float[] { -130f, -210f, -290f },
+		new float[] { -110f, -180f, -250f, -320f }
+	};
+
+	/// <summary>
+	/// Underline y position, indexed by the number of used slots minus 1.
+	/// </summary>
+	private static readonly float[] ORDER_UNDERLINE_POSITION_Y = new float[] { -300f, -300f, -375f, -375f };
+
+	/// <summary>
+	/// Memo height when at most one special present is set, indexed by the number of used slots
+	/// minus 1.
+	/// </summary>
+	private static readonly float[] ORDER_MEMO_HEIGHT = new float[] { 300f, 300f, 350f, 350f };
+
+	/// <summary>
+	/// Memo height when more than one special present is set, indexed by the number of used slots
+	/// minus 1.
+	/// </summary>
+	private static readonly float[] ORDER_MEMO_HEIGHT_WITH_PRESENTS = new float[] { 340f, 340f, 390f, 390f };
 
 	public int m_VoiceId;
 
@@ -371,8 +401,9 @@
 
 	/// <summary>
 	/// Loads a cat's order into the dialog. It resets the per-order item state, tints and dresses
-	/// the cat, fills up to four order slots from the order table, and positions them by how many
-	/// slots are used. It then sets up the special-present icons and the info panel, and starts the
+	/// the cat, fills up to four order slots from the order table, and positions the used ones in
+	/// slot order by how many there are, so an empty slot leaves no gap. It then sets up the
+	/// special-present icons and the info panel, and starts the
 	/// "start" animation together with the start delay.
 	/// </summary>
 	public void SetOrder(OrderShopCatManager cat)
@@ -400,13 +431,25 @@
 		this.m_SpecialItemList = cat.m_SpecialItemList;
 		OrderList orderList = GameController.sInstance.m_OrderList;
 		int orderId = cat.m_OrderId;
-		int usedSlotCount = 0;
-		// Each used slot adds 1. Positions are later given to bases 0 to n-1, so the layout
-		// assumes the used slots come first.
-		usedSlotCount += (this.SetOrderItemSprite(0, orderList.Param[orderId].Order_0, orderList.Param[orderId].OrderCount_0) ? 1 : 0);
-		usedSlotCount += (this.SetOrderItemSprite(1, orderList.Param[orderId].Order_1, orderList.Param[orderId].OrderCount_1) ? 1 : 0);
-		usedSlotCount += (this.SetOrderItemSprite(2, orderList.Param[orderId].Order_2, orderList.Param[orderId].OrderCount_2) ? 1 : 0);
-		usedSlotCount += (this.SetOrderItemSprite(3, orderList.Param[orderId].Order_3, orderList.Param[orderId].OrderCount_3) ? 1 : 0);
+		// Collects the indices of the used slots in slot order, so the layout can give them the
+		// first positions even when an earlier slot is empty.
+		List<int> usedSlots = new List<int>();
+		if (this.SetOrderItemSprite(0, orderList.Param[orderId].Order_0, orderList.Param[orderId].OrderCount_0))
+		{
+			usedSlots.Add(0);
+		}
+		if (this.SetOrderItemSprite(1, orderList.Param[orderId].Order_1, orderList.Param[orderId].OrderCount_1))
+		{
+			usedSlots.Add(1);
+		}
+		if (this.SetOrderItemSprite(2, orderList.Param[orderId].Order_2, orderList.Param[orderId].OrderCount_2))
+		{
+			usedSlots.Add(2);
+		}
+		if (this.SetOrderItemSprite(3, orderList.Param[orderId].Order_3, orderList.Param[orderId].OrderCount_3))
+		{
+			usedSlots.Add(3);
+		}
 		int specialPresentCount = 0;
 		foreach (OrderShopModel.SpecialPresent specialPresent in cat.m_SpecialItemList)
 		{
@@ -416,38 +459,7 @@
 				specialPresentCount++;
 			}
 		}
-		// Example: with 3 used slots, the bases sit 80 units apart at y -130, -210 and -290, the
-		// underline is at -375, and the memo is 350 tall, or 390 when more than one present is
-		// set. With a count of 0, no case matches and the previous layout stays.
-		switch (usedSlotCount)
-		{
-		case 1:
-			this.m_OrderSpriteBase[0].localPosition = new Vector3(-100f, -180f, -2f);
-			this.m_UnderLine.localPosition = new Vector3(0f, -300f, -0.1f);
-			this.m_OrderMemoBorder.height = ((specialPresentCount <= 1) ? 300f : 340f);
-			break;
-		case 2:
-			this.m_OrderSpriteBase[0].localPosition = new Vector3(-100f, -130f, -2f);
-			this.m_OrderSpriteBase[1].localPosition = new Vector3(-100f, -230f, -2f);
-			this.m_UnderLine.localPosition = new Vector3(0f, -300f, -0.1f);
-			this.m_OrderMemoBorder.height = ((specialPresentCount <= 1) ? 300f : 340f);
-			break;
-		case 3:
-			this.m_OrderSpriteBase[0].localPosition = new Vector3(-100f, -130f, -2f);
-			this.m_OrderSpriteBase[1].localPosition = new Vector3(-100f, -210f, -2f);
-			this.m_OrderSpriteBase[2].localPosition = new Vector3(-100f, -290f, -2f);
-			this.m_UnderLine.localPosition = new Vector3(0f, -375f, -0.1f);
-			this.m_OrderMemoBorder.height = ((specialPresentCount <= 1) ? 350f : 390f);
-			break;
-		case 4:
-			this.m_OrderSpriteBase[0].localPosition = new Vector3(-100f, -110f, -2f);
-			this.m_OrderSpriteBase[1].localPosition = new Vector3(-100f, -180f, -2f);
-			this.m_OrderSpriteBase[2].localPosition = new Vector3(-100f, -250f, -2f);
-			this.m_OrderSpriteBase[3].localPosition = new Vector3(-100f, -320f, -2f);
-			this.m_UnderLine.localPosition = new Vector3(0f, -375f, -0.1f);
-			this.m_OrderMemoBorder.height = ((specialPresentCount <= 1) ? 350f : 390f);
-			break;
-		}
+		this.LayoutOrderSlots(usedSlots, specialPresentCount);
 		for (int k = 0; k < this.m_ItemCount.Length; k++)
 		{
 			this.m_ItemCount[k] = 0;
@@ -574,6 +586,29 @@
 		this.m_StartDelayFlag = true;
 	}
 
+	/// <summary>
+	/// Places the used order bases on the memo in slot order and sizes the memo for their number.
+	/// Example: with 3 used slots, the bases sit at y -130, -210 and -290, the underline is at
+	/// -375, and the memo is 350 tall, or 390 when more than one present is set. With only slots
+	/// 1 and 3 used, base 1 goes to y -130 and base 3 to y -230, as slots 0 and 1 would. With no
+	/// used slot, the previous layout stays.
+	/// </summary>
+	private void LayoutOrderSlots(List<int> usedSlots, int specialPresentCount)
+	{
+		int usedSlotCount = usedSlots.Count;
+		if (usedSlotCount == 0)
+		{
+			return;
+		}
+		float[] positionY = ShopOrderDialog.ORDER_BASE_POSITION_Y[usedSlotCount - 1];
+		for (int i = 0; i < usedSlotCount; i++)
+		{
+			this.m_OrderSpriteBase[usedSlots[i]].localPosition = new Vector3(-100f, positionY[i], -2f);
+		}
+		this.m_UnderLine.localPosition = new Vector3(0f, ShopOrderDialog.ORDER_UNDERLINE_POSITION_Y[usedSlotCount - 1], -0.1f);
+		this.m_OrderMemoBorder.height = ((specialPresentCount <= 1) ? ShopOrderDialog.ORDER_MEMO_HEIGHT[usedSlotCount - 1] : ShopOrderDialog.ORDER_MEMO_HEIGHT_WITH_PRESENTS[usedSlotCount - 1]);
+	}
+
 	private void SetMemoIncentiveCount(int baseMoney, int baseExp, OrderShopCatManager cat)
 	{
 		this.m_MoneyCount.SetText(baseMoney.ToString());
